The Excel export of a voucher's detail writes only the lines that pass the column filters, but nothing in the workbook, the suggested file name or the closing message says when lines were left out, so a filtered extract passes for the whole voucher. There are no totals either, so checking debe against haber means summing by hand. The sheet should end with debe and haber totals for each currency. When filters hide lines, the sheet and the message should say how many lines out of how many were exported, and the suggested name should carry "_filtrado". Unfiltered exports keep today's name and message.

The export takes its rows from the default view of `ViewModel.Lines`, and the comment above that statement says this is deliberate: the user gets the rows visible at that moment, with each column's filter respected. I want to keep that. What is missing is any trace of it afterwards. The list that comes out of the view knows only its own length, so from that point on the handler cannot tell a three-line voucher from three visible lines of an eight-line voucher.

That loss shows in each thing the user is left with. The suggested name is built from `Origen`, `Vou` and the time, and the closing message gives only `rows.Count` and the file name. Take origen 05, voucher 120, eight lines loaded and three visible, exported on 4 March 2025 at 10:30. Today the dialog proposes `Voucher_05-120_20250304_1030.xlsx` and the message says 3 línea(s). With all eight lines visible the name is the same and only the number in the message differs, and that message is gone once it is closed.

The second gap is the totals. After the last line the handler goes straight to fitting the columns and saving, so the sheet stops at the data. A voucher is a set of debits and credits, and the first thing someone does with it in a spreadsheet is probably to compare the two sums. The two gaps belong together: a total under a filtered extract will often not balance, and without a statement that lines are missing it would look like an accounting error. So I treat them as one closing section of the export.

For the full count I use the view itself. `ICollectionView` exposes `SourceCollection`, which is the collection underneath and is not affected by the filter, so counting it gives the number of loaded lines. I prefer this to asking `ViewModel.Lines` for a count, because it works for whatever collection type that property has and compares the visible rows with exactly the source they were drawn from. Both numbers are taken before the save dialog opens, so they describe the same moment. Partial then simply means that the visible count is below the loaded count. This assumes that the column filters work through the view's filter and do not rebuild `Lines`, which the present enumeration of the view already suggests.

I define partial by the counts and not by whether a filter is set. A filter that happens to match every line leaves nothing out, and calling that export partial would be wrong. With eight loaded and eight visible, the name, the message and the absence of a note are all as for an unfiltered window. The case with no visible rows needs nothing new, since the handler already reports it and returns before the dialog.

The totals are split by currency. Each line carries a `Moneda`, and one sum over soles and dollars together would be a number with no meaning. Grouping by `Moneda` gives one total row per currency, in the order in which each first appears among the exported lines, so the result is predictable without sorting. For a voucher in a single currency this is a single row. If a line has no currency, those lines form their own group and the currency cell receives the same value that the line itself would write, which keeps them apart and does not silently add them to another currency.

I considered writing the totals as Excel formulas, which would follow later changes in the sheet. A conditional sum keyed on the currency cell behaves badly when that cell is blank, though, and the value would depend on the reading program recalculating the file. Plain values computed here avoid both problems and match the lines above, which are also written as values. This requires `Debe` and `Haber` to be numeric; they are probably decimals, and a nullable decimal would work as well, since `Sum` skips nulls.

Layout matters a little. After the loop `row` points at the first free row, so I start the totals at `row + 1` and leave one blank row. That gap stops Excel from treating the totals as part of the data when someone sorts or filters the block. If `row` is 5 after the loop and the lines are in two currencies, the totals land in rows 6 and 7 and the partial note, if any, in row 8. For one currency they take row 6 and the note goes to row 7.

The order relative to `AdjustToContents` is intentional. Totals can be wider than any single amount, so they have to be in place before the columns are fitted. The note is a full sentence, and if it were there at fitting time it would stretch the name column to its own length. Written afterwards it simply spills over the empty cells to its right. For the example above it reads that 3 de 8 líneas were exported according to the filters.

The message and the name follow the same flag. In the example the dialog proposes `Voucher_05-120_filtrado_20250304_1030.xlsx` and the message begins with Exportado — 3 de 8 línea(s). With nothing hidden, both keep today's text exactly. The user can still type any name in the dialog, which is why the note inside the sheet is the part that really counts: it survives a rename and the name does not. The extension and the dialog's filter stay as they are.

I put the totals and the note into two small static methods that receive the worksheet, so the handler keeps reading as a sequence of steps and neither method touches the window. The screens that open this window pass it only a view model, and nothing about that changes. Both methods run before `SaveAs`, in the same block as the rest of the workbook building, so a failure there ends up wherever a failure in saving does.

Tests should pin the worksheet contents through those steps: two currencies give two rows with separate sums, a single currency gives one, and the row returned is the one after the last total. At the handler level, the cases worth checking are all lines visible, some hidden, and a filter that hides nothing, looking each time at the proposed name, the note and the message. The dialog makes that last part awkward to automate, so a manual pass is probably the realistic option there.

@@ -1,9 +1,11 @@
 /*
  * Shows one voucher's detail lines in a window centred on the work area, loads them through the
  * view model after the window first renders, and exports the lines that currently pass the column
- * filters to an Excel workbook.
+ * filters to an Excel workbook. The sheet ends with the totals per currency and, when the filters
+ * leave lines out, with a note of how many of the voucher's lines it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -48,8 +50,12 @@
     {
         // Exporta las filas que el usuario ve en este instante — respeta los
         // filtros aplicados a cada columna.
-        var rows = CollectionViewSource.GetDefaultView(ViewModel.Lines)
-            .Cast<BankVoucherDetailLineDto>().ToList();
+        var view = CollectionViewSource.GetDefaultView(ViewModel.Lines);
+        var rows = view.Cast<BankVoucherDetailLineDto>().ToList();
+        // SourceCollection is not affected by the filters, so it gives the count of all the loaded
+        // lines. A filter that hides nothing does not make the export partial.
+        int totalLines = view.SourceCollection.Cast<object>().Count();
+        bool isPartial = rows.Count < totalLines;
         // With nothing visible, the save dialog is never opened.
         if (rows.Count == 0)
         {
@@ -60,7 +66,9 @@
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Filter = "Libro de Excel (*.xlsx)|*.xlsx",
-            FileName = $"Voucher_{ViewModel.Origen}-{ViewModel.Vou}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
+            // The mark keeps a filtered extract from passing for the whole voucher.
+            FileName = $"Voucher_{ViewModel.Origen}-{ViewModel.Vou}{(isPartial ? "_filtrado" : "")}"
+                + $"_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
         };
         // Cancelling the dialog ends the export without writing anything.
         if (dialog.ShowDialog() != true) return;
@@ -105,10 +113,24 @@
                 row++;
             }
 
+            // The blank row keeps the totals out of the block that Excel sorts and filters.
+            row = WriteTotals(sheet, rows, row + 1);
+
             sheet.Columns().AdjustToContents();
+
+            // Written after the columns are fitted, so that the sentence does not widen its column.
+            if (isPartial)
+            {
+                WritePartialNote(sheet, row, rows.Count, totalLines);
+            }
+
             workbook.SaveAs(dialog.FileName);
+
+            var exported = isPartial
+                ? $"{rows.Count} de {totalLines} línea(s)"
+                : $"{rows.Count} línea(s)";
             AppDialog.Info(this,
-                $"Exportado — {rows.Count} línea(s) en \"{System.IO.Path.GetFileName(dialog.FileName)}\".");
+                $"Exportado — {exported} en \"{System.IO.Path.GetFileName(dialog.FileName)}\".");
         }
         catch (Exception ex)
         {
@@ -119,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes one bold total row per currency, starting at <paramref name="row"/>, and returns the
+    /// row after the last one.
+    /// </summary>
+    private static int WriteTotals(
+        ClosedXML.Excel.IXLWorksheet sheet, List<BankVoucherDetailLineDto> rows, int row)
+    {
+        // Amounts in different currencies are never added together. The groups come in the order
+        // in which each currency first appears in the lines.
+        foreach (var currency in rows.GroupBy(line => line.Moneda))
+        {
+            // Same columns as the lines: 2 Nombre, 3 Debe, 4 Haber, 5 Mon.
+            sheet.Cell(row, 2).Value = "Total";
+            sheet.Cell(row, 3).Value = currency.Sum(line => line.Debe);
+            sheet.Cell(row, 4).Value = currency.Sum(line => line.Haber);
+            sheet.Cell(row, 5).Value = currency.Key;
+            sheet.Range(row, 2, row, 5).Style.Font.Bold = true;
+            row++;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// States in the sheet itself that the filters left out some of the voucher's lines.
+    /// </summary>
+    private static void WritePartialNote(
+        ClosedXML.Excel.IXLWorksheet sheet, int row, int exportedLines, int totalLines)
+    {
+        var cell = sheet.Cell(row, 2);
+        cell.Value = $"Exportación parcial: {exportedLines} de {totalLines} líneas del voucher, según los filtros aplicados.";
+        cell.Style.Font.Italic = true;
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         DragMove();
